The purge tests only ever tick one box per run, yet the dialog lets a user tick several categories and purge them in one go. Nothing checks that such a run removes every ticked category and leaves the rest, or that Cancel discards a dialog with many boxes ticked. The sheet, unused-sheet, link and image tests also read only the names left in the model. They never look at the result or the printed text, so a run that deleted the right elements but then printed the generic error line would still pass. Cover combined runs and confirm that single runs really succeed.

The tests drive the purge command through a helper that writes a small text model to a temporary file, opens it and queues a timer that answers the next dialog. The helper then runs DeleteViews.Execute with the console redirected and returns the result, the printed text and the names left in the model. Answer ticks every control it is given, radio button or check box, and then clicks the named button. So several boxes can already be ticked in one run. No test does it.

Every purge in the suite passes at most one tick. Views, unused views, sheets, unused sheets and each link kind are tested alone. The most natural thing a user does with this dialog, ticking say views and sheets together, is never exercised. If the command handled only the first ticked category, or stopped after one, no test would notice. That gap is the main reason for the work.

The second weakness is in how the single-category tests check their run. SheetsDeletesAllSheetsAndUnusedSheetsOnlyThoseWithoutViewports and LinksAndImagesDeleteRevitLinksCadLinksAndRasterImages compare only the left names. The unused-views test checks the success text, but for the model with sheets it never looks at the result. The cancel test shows that the generic line "error: Something went wrong." is printed while the result is still Succeeded, and the no-sheets case shows an error followed by that line. So result and left names can look right while the command took its error path. Checking the printed text closes that hole.

I want one shared check for a purge that ran cleanly. It should say the result is Succeeded and the text starts with "The Purge: Success! ". It should also say the output is that single line and nothing else, so no error line follows. I deliberately do not match the count or the wording after "Success!". The views test shows "4 elements were purged" for four deletions. A link test deletes one element, and I do not know whether the command says "1 elements" or something else for that case. Splitting the output on Environment.NewLine, dropping empty entries and asserting a single line catches a trailing error without guessing that wording. The check takes the same tuple that Purge returns, so any call site can hand its result straight over.

Exact counts for the combined runs are out for a similar reason. When views and sheets are both ticked, the tally depends on which category the command handles first and on whether the viewport Level 2 on A101 gets counted. From the views test I know it skips an element that has already gone with its owner, but that alone does not fix the total. The left names, on the other hand, are fully determined, so the new cases rest on those plus the clean-run check.

The new test for several boxes has five runs against the shared model. Ticking viewsBox and sheetsBox should leave exactly the three links. Today nothing asserts this. Under the new test the expected left names are "Structure.rvt", "Survey.dwg", "Logo.png" in that order. The viewport goes either way: with Level 2 if views come first, or with A101 if sheets come first. Ticking rvtLinksBox, cadLinksBox and imgBox together should leave Views followed by Sheets untouched.

The third run ticks unusedViewsBox and unusedSheetsBox. I checked that the order of handling cannot change the outcome. Unused sheets removes only A102, because A101 holds a viewport. Unused views removes Level 1 - Part A and Section A. It keeps Level 2, which is on a sheet, Level 1, which has a dependent, and the template. A101 survives either way, so unused views never lacks a sheet. The expected names are Level 1, Level 2, Plan Template, A101, Level 2 on A101, then the links. That is exactly the intersection of the two existing single-box expectations.

The fourth run ticks every category box and should empty the model, which Assert.Empty pins down. I add a static array for those boxes, holding viewsBox, sheetsBox, rvtLinksBox, cadLinksBox and imgBox, next to Views, Sheets and Links. It can then go as the params argument to Purge. I leave the unused variants out of that array. Ticking a box and its unused twin together asks a redundant question. If the two ever turned out to be radio buttons in one group, the second tick would undo the first and the test would no longer mean what it says.

The same array also sharpens cancellation. Clicking Cancel_Btn with every box ticked must return Result.Cancelled and leave every name from Views, Sheets and Links in place. The existing cancel test ticks only viewsBox. A command that read the ticks before looking at the dialog result would still pass that test with a single tick but not with five. I fold this into the new combined test rather than the cancel test, because it is about many ticks.

Next are the single-category tests. In the sheet test I keep both existing comparisons exactly, including the comment about A102 being the only sheet without a viewport. I hold each run in a variable so the clean-run check can look at it first. The links loop gets the same treatment. In the unused-views test I add the check right after the first purge, which today reads only the output and the names, never the result. The exact "2 elements were purged" assertion stays as it is. No existing assertion is dropped or loosened; each run only gains checks.

Some edge cases are about the shared process. The timer in Answer disposes itself on the first tick that finds a form. Every new run opens exactly one dialog, so each gets answered once, the same as today. Parallel runs are already disabled for the assembly, so the extra Purge calls cannot race on Console.Out or Application.OpenForms. Each Purge writes and deletes its own temporary file, so the five runs in the new test do not see each other's deletions.

One subtle point is the order of left names in the combined expectations. Names come back in model order because the collector lists elements as they were added, and Assert.Equal compares sequences item by item. Building the expectations from Views, Sheets and Links with Concat and Where keeps that order without spelling names out twice. The one list I write by hand, for the unused pair, follows model order.

The header comment says what Purge does and why parallel runs are off. I extend it by two sentences noting that runs may tick several boxes and that a clean run is one success line and nothing more. The Purge and Answer signatures stay unchanged, since every existing test calls them as they are.

A test for this should pin down three things. Every ticked category is purged in one run. Untouched categories keep their elements in their original order. Cancelling ignores every tick. On top of that, any run expected to succeed must print only the success line. That last rule now applies to the sheet, unused-sheet, link, image and unused-views runs, which today could hide a trailing error line.

@@ -4,6 +4,10 @@
  * DeleteViews.Execute with the console captured. It returns the result, the printed text and the
  * names left in the model. Parallel runs are off because the tests swap Console.Out and find the
  * dialog through Application.OpenForms, which the whole process shares.
+ *
+ * A run may tick several boxes at once, and the command must then purge every ticked category in
+ * that one run. A run that purged cleanly prints the success line and nothing after it, so a
+ * trailing error line fails the test even when the right elements are gone.
  */
 using System;
 using System.IO;
@@ -44,6 +48,11 @@
         private static readonly string[] Views = { "Level 1", "Level 1 - Part A", "Level 2", "Section A", "Plan Template" };
         private static readonly string[] Sheets = { "A101", "Level 2 on A101", "A102" };
         private static readonly string[] Links = { "Structure.rvt", "Survey.dwg", "Logo.png" };
+
+        // The boxes that purge a whole category. Together they cover every element of Model. The
+        // unused variants are left out, since ticking one beside its whole-category box asks the
+        // same question twice.
+        private static readonly string[] Boxes = { "viewsBox", "sheetsBox", "rvtLinksBox", "cadLinksBox", "imgBox" };
 
         // Answers the dialog that opens next: ticks the named controls, then clicks the named button.
         private static void Answer(string button, params string[] ticks)
@@ -92,6 +101,16 @@
             return (result, output.ToString(), new FilteredElementCollector(application.ActiveUIDocument.Document).Select(e => e.Name).ToArray());
         }
 
+        // Checks that a purge ran to the end: it succeeded and printed the success line alone. The
+        // count and wording after "Success!" are left to the tests that know them, but an error
+        // line printed after the success line makes a second line and fails here.
+        private static void AssertPurged((Result result, string output, string[] left) purge)
+        {
+            Assert.Equal(Result.Succeeded, purge.result);
+            Assert.StartsWith("The Purge: Success! ", purge.output);
+            Assert.Single(purge.output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         [Fact]
         public void ViewsDeletesEveryViewButSheetsAndSkipsDependentsGoneWithTheirParent()
         {
@@ -108,6 +127,7 @@
         public void UnusedViewsKeepsViewsAndLegendsOnSheetsTemplatesAndParentsAndNeedsASheet()
         {
             var purge = Purge(Model, "OK_Btn", "unusedViewsBox");
+            AssertPurged(purge);
             // Only Level 1 - Part A and Section A go. Level 2 is on a sheet, Level 1 has a
             // dependent, and the template stays.
             Assert.Equal("The Purge: Success! 2 elements were purged" + Environment.NewLine, purge.output);
@@ -127,9 +147,13 @@
         [Fact]
         public void SheetsDeletesAllSheetsAndUnusedSheetsOnlyThoseWithoutViewports()
         {
-            Assert.Equal(Views.Concat(Links), Purge(Model, "OK_Btn", "sheetsBox").left);
+            var purge = Purge(Model, "OK_Btn", "sheetsBox");
+            AssertPurged(purge);
+            Assert.Equal(Views.Concat(Links), purge.left);
             // Only A102 has no viewport, so A101 and its viewport stay.
-            Assert.Equal(Views.Concat(new[] { "A101", "Level 2 on A101" }).Concat(Links), Purge(Model, "OK_Btn", "unusedSheetsBox").left);
+            purge = Purge(Model, "OK_Btn", "unusedSheetsBox");
+            AssertPurged(purge);
+            Assert.Equal(Views.Concat(new[] { "A101", "Level 2 on A101" }).Concat(Links), purge.left);
         }
 
         [Fact]
@@ -137,8 +161,42 @@
         {
             foreach (var (box, gone) in new[] { ("rvtLinksBox", "Structure.rvt"), ("cadLinksBox", "Survey.dwg"), ("imgBox", "Logo.png") })
             {
-                Assert.Equal(Views.Concat(Sheets).Concat(Links.Where(link => link != gone)), Purge(Model, "OK_Btn", box).left);
+                var purge = Purge(Model, "OK_Btn", box);
+                AssertPurged(purge);
+                Assert.Equal(Views.Concat(Sheets).Concat(Links.Where(link => link != gone)), purge.left);
             }
+        }
+
+        [Fact]
+        public void SeveralBoxesPurgeEveryTickedCategoryInOneRunAndCancelIgnoresThemAll()
+        {
+            // Views and sheets together leave only the links. The viewport Level 2 on A101 goes
+            // whichever category the command handles first, with its view or with its sheet.
+            var purge = Purge(Model, "OK_Btn", "viewsBox", "sheetsBox");
+            AssertPurged(purge);
+            Assert.Equal(Links, purge.left);
+
+            // The three link kinds together leave every view and sheet in place.
+            purge = Purge(Model, "OK_Btn", "rvtLinksBox", "cadLinksBox", "imgBox");
+            AssertPurged(purge);
+            Assert.Equal(Views.Concat(Sheets), purge.left);
+
+            // Unused sheets takes only A102, so A101 is still there for unused views, which takes
+            // Level 1 - Part A and Section A. The order the command handles them in does not
+            // matter, and the result is what each box leaves on its own, combined.
+            purge = Purge(Model, "OK_Btn", "unusedViewsBox", "unusedSheetsBox");
+            AssertPurged(purge);
+            Assert.Equal(new[] { "Level 1", "Level 2", "Plan Template", "A101", "Level 2 on A101" }.Concat(Links), purge.left);
+
+            // Every category box together empties the model.
+            purge = Purge(Model, "OK_Btn", Boxes);
+            AssertPurged(purge);
+            Assert.Empty(purge.left);
+
+            // Cancel discards the ticks however many there are.
+            purge = Purge(Model, "Cancel_Btn", Boxes);
+            Assert.Equal(Result.Cancelled, purge.result);
+            Assert.Equal(Views.Concat(Sheets).Concat(Links), purge.left);
         }
 
         [Fact]
